These store and translation tests leave several paths unchecked. The bootstrap store is never loaded empty or saved twice, and a cache with only the email left is never tried. The VPN config store is never checked for being empty before a save, or for what Clear resets. The translations store never reads back a bundle with entries, and a new etag replacing an old one is never tested. The resolver test never changes locale or replaces a bundle. Several fallback chains are also unchecked. Cover these cases so that a regression in any of them fails a test.

The file checks three stores built on a `MemoryKeyValueStore` and a `LocalizationResolver`. Each test walks one main path and then looks at one way of breaking it. That leaves the other half of each path unchecked, and that half is where I want coverage. Everything I add only calls members the file already uses: `Save`, `Load`, `Remove` and `Set` on the key-value store, the VPN accessors, `Etag`/`Revision`/`Clear`, and `SetBundle`/`SetLocale`/`Resolve`/`FallbackChain`. No production code changes.

For the bootstrap store, the test removes `bootstrap.email`, keeps the payload, and expects `Load` to return null. The opposite case, a payload missing next to a present email, is never tried. A loader that only checks for the email key would pass today. Two other things are also untested: an empty store, and a second `Save` replacing the first. I add a separate fact for these rather than lengthening the existing one. The existing fact ends with a corrupted payload, so any further step there would start from broken data.

In the new fact, two saves run in a row, first with "anna@example.com" and "QUOTA_EXHAUSTED", then with "second@example.com" and "DEVICE_LIMIT". The load must return the second email and the second blocked reason. That pins down that `Save` overwrites both keys instead of keeping the first value. After that, `kv.Remove("bootstrap.payload")` must make `Load` return null. The fixture call keeps the same named arguments as the existing test, so it needs nothing new.

For the VPN config store, the test checks that a null option id never matches before anything is saved. It does not check that the store really is empty at that point. I add `HasConfig()` false and `Protocol()` null right after the store is constructed. Then a later `HasConfig()` false after `Clear` has something to be compared against.

The tail of that test is the weaker part. After `Save("OPENVPN", "client")` it checks only that `OptionId()` is null. The two-argument call probably leaves the profile id at its default as well, so I also check that `ProfileId()` is null and `Payload()` is "client". That confirms the second save fully replaced the first and did not merge with it. I also check that `HasConfig()` is still true and that `MatchesOptionAndProtocol(null, "OPENVPN")` is false. The first null check ran against an empty store. This one runs against a stored config with the matching protocol, so it checks the null rule itself.

After `Clear`, the test checks only `HasConfig()`. A `Clear` that removed the flag but left the protocol and payload behind would pass. I add `Protocol()` and `Payload()` null. I also add that `MatchesOptionAndProtocol("it-wg-1", "WIREGUARD")`, which was true earlier in the same test, is now false. I leave `SavedAtMs()` out after clearing. The lines here do not show whether it goes back to zero or to something else, and I do not want to guess.

For the translations store, the current test saves bundle r1 with etag "\"e1\"" and then at once saves an empty r2 with a null etag. So the first bundle's entries are never read back. `Assert.Empty` only ever sees the second, empty bundle, and a store that never wrote entries at all would pass. Right after the first save I check the pair ("\"e1\"", "r1") and that `Load()!.Entries["hello"]!["it"]` is "Ciao". I use the null-forgiving operator on the inner lookup because the resolver test stores a null value for a key, so the inner dictionary type is probably nullable.

The existing test is named for keeping the etag when none is given. Its counterpart, a non-null etag replacing the old one, has no test. A store that only ever wrote the first etag would pass everything today. I add a fact for this: save r1 with "\"e1\"", then r2 with "\"e2\"" and one English entry. It expects ("\"e2\"", "r2") and that "hello" reads back as "Hello". I also add `Revision` null after `Clear`, next to the existing `Etag` null, because a revision left over after clearing could make a later request look current.

For the resolver, the bundle has one key for each fallback step, but only "b" tests skipping an empty string, and only for the locale. Suppose the chain skipped empty text for the first step but took empty English at face value. Then a key with empty German and empty English text would resolve to "" instead of reaching Italian. I add key "f" with "" for de and en and "Ciao" for it. With locale "de", the correct result is "Ciao". That assumes the check for empty text is applied at every step, which the comment on "b" suggests.

`FallbackChain` is checked only for "it", where the result is it then en. The test name describes the order locale, English, Italian, any. So "de" should give de, en, it, and "en" should give en, it with English listed once, just as Italian is listed once for "it". I add both. The Italian assertion and its comment stay as they are.

The resolver test sets the locale once and the bundle once, so nothing shows that a later `SetLocale` or `SetBundle` takes effect. In a new fact, with locale "it", key "a" gives "Ciao", and key "b", which has only English, gives "Only English" because en is second in the Italian chain. After switching to "en", "a" gives "Hello". After a new bundle that holds only "b" = "Changed", "b" gives "Changed" and "a" gives null, so the bundle is replaced rather than merged. `Locale` is still "en", so setting a bundle does not reset the locale.

None of these checks loosens an existing assertion. Every current assertion and comment stays, and the comments I add only describe the new checks. The new facts each use their own in-memory store or resolver, so test order does not matter.

@@ -35,11 +35,32 @@
     }
 
     [Fact]
+    public void Bootstrap_store_save_replaces_the_earlier_entry_and_a_missing_payload_is_absent()
+    {
+        var kv = new MemoryKeyValueStore();
+        var store = new BootstrapStore(kv);
+        // Nothing saved yet, so there is nothing to load.
+        Assert.Null(store.Load());
+
+        store.Save("anna@example.com", Fixtures.Bootstrap(canUseVpn: false, blockedReason: "QUOTA_EXHAUSTED"));
+        store.Save("second@example.com", Fixtures.Bootstrap(canUseVpn: false, blockedReason: "DEVICE_LIMIT"));
+        var loaded = store.Load()!;
+
+        Assert.Equal("second@example.com", loaded.Email);
+        Assert.Equal("DEVICE_LIMIT", loaded.Bootstrap.Access.BlockedReason);
+        // An email without its payload is as partial as a payload without its email.
+        kv.Remove("bootstrap.payload");
+        Assert.Null(store.Load());
+    }
+
+    [Fact]
     public void Vpn_config_store_round_trips_and_matches_option_and_protocol()
     {
         var store = new VpnConfigStore(new MemoryKeyValueStore());
         // A null option id never matches, even before anything is saved.
         Assert.False(store.MatchesOptionAndProtocol(null, "WIREGUARD"));
+        Assert.False(store.HasConfig());
+        Assert.Null(store.Protocol());
 
         store.Save("WIREGUARD", "[Interface]", "p1", "it-wg-1");
 
@@ -50,8 +71,16 @@
         // Saving without an option id drops the one saved before.
         store.Save("OPENVPN", "client");
         Assert.Null(store.OptionId());
+        Assert.Null(store.ProfileId());
+        Assert.Equal("client", store.Payload());
+        // The new config is there, but a null option id does not match it either.
+        Assert.True(store.HasConfig());
+        Assert.False(store.MatchesOptionAndProtocol(null, "OPENVPN"));
         store.Clear();
         Assert.False(store.HasConfig());
+        Assert.Null(store.Protocol());
+        Assert.Null(store.Payload());
+        Assert.False(store.MatchesOptionAndProtocol("it-wg-1", "WIREGUARD"));
     }
 
     [Fact]
@@ -61,6 +90,8 @@
         var bundle = new TranslationBundle { Revision = "r1", Entries = { ["hello"] = new() { ["it"] = "Ciao" } } };
 
         store.Save(bundle, "\"e1\"");
+        Assert.Equal(("\"e1\"", "r1"), (store.Etag, store.Revision));
+        Assert.Equal("Ciao", store.Load()!.Entries["hello"]!["it"]);
         // A null etag keeps "e1", while the revision moves to r2 and the entries become those of
         // the empty second bundle.
         store.Save(new TranslationBundle { Revision = "r2" }, null);
@@ -70,6 +101,19 @@
         store.Clear();
         Assert.Null(store.Load());
         Assert.Null(store.Etag);
+        Assert.Null(store.Revision);
+    }
+
+    [Fact]
+    public void Translations_store_replaces_the_etag_when_a_new_one_is_given()
+    {
+        var store = new TranslationsStore(new MemoryKeyValueStore());
+
+        store.Save(new TranslationBundle { Revision = "r1" }, "\"e1\"");
+        store.Save(new TranslationBundle { Revision = "r2", Entries = { ["hello"] = new() { ["en"] = "Hello" } } }, "\"e2\"");
+
+        Assert.Equal(("\"e2\"", "r2"), (store.Etag, store.Revision));
+        Assert.Equal("Hello", store.Load()!.Entries["hello"]!["en"]);
     }
 
     [Fact]
@@ -85,6 +129,7 @@
                 ["c"] = new() { ["it"] = "Solo italiano" },
                 ["d"] = new() { ["fr"] = "Seulement" },
                 ["e"] = null,
+                ["f"] = new() { ["de"] = "", ["en"] = "", ["it"] = "Ciao" },
             },
         });
         // The locale is trimmed and lower-cased, so " DE " becomes "de".
@@ -94,6 +139,8 @@
         Assert.Equal("Hallo", resolver.Resolve("a"));
         // "b" has an empty German text, so it falls to English.
         Assert.Equal("Only English", resolver.Resolve("b"));
+        // "f" has empty German and English texts, so both are skipped and Italian is used.
+        Assert.Equal("Ciao", resolver.Resolve("f"));
         // No German or English, so Italian is used; "d" below has only French, so any language is
         // taken.
         Assert.Equal("Solo italiano", resolver.Resolve("c"));
@@ -103,5 +150,34 @@
         Assert.Null(resolver.Resolve("missing"));
         // For Italian the chain is it then en, with it listed only once.
         Assert.Equal(new[] { "it", "en" }, LocalizationResolver.FallbackChain("it"));
+        // For English the chain is en then it; any other locale comes first, then both.
+        Assert.Equal(new[] { "en", "it" }, LocalizationResolver.FallbackChain("en"));
+        Assert.Equal(new[] { "de", "en", "it" }, LocalizationResolver.FallbackChain("de"));
+    }
+
+    [Fact]
+    public void Resolver_follows_a_locale_change_and_a_replaced_bundle()
+    {
+        var resolver = new LocalizationResolver();
+        resolver.SetBundle(new TranslationBundle
+        {
+            Entries =
+            {
+                ["a"] = new() { ["de"] = "Hallo", ["en"] = "Hello", ["it"] = "Ciao" },
+                ["b"] = new() { ["en"] = "Only English" },
+            },
+        });
+        resolver.SetLocale("it");
+
+        Assert.Equal("Ciao", resolver.Resolve("a"));
+        // Italian is missing for "b", so English, second in the Italian chain, is used.
+        Assert.Equal("Only English", resolver.Resolve("b"));
+        resolver.SetLocale("en");
+        Assert.Equal("Hello", resolver.Resolve("a"));
+        // A new bundle replaces the old one entirely, and the locale stays as it was.
+        resolver.SetBundle(new TranslationBundle { Entries = { ["b"] = new() { ["en"] = "Changed" } } });
+        Assert.Equal("Changed", resolver.Resolve("b"));
+        Assert.Null(resolver.Resolve("a"));
+        Assert.Equal("en", resolver.Locale);
     }
 }
